When an AT command step fails, the error it raises carries only the general command failure identity and an empty text. An operator cannot tell whether the phone turned the command down, whether nothing came back until time ran out, or whether the command never went out because the AT handler could not be used.

Give the failure a short reason: which command it concerns, whether it was sent at all, and, if it was, how long the result took. Arguments and dialled numbers must not appear in the text. Successful runs and the error identity stay as they are.

Two quite different things go wrong here and they end up looking the same. If the command callback receives a result whose Executed is false, it posts Done with ServiceProgress.Failed through the synchronizer. If UseAtHandlerAsync returns false, Done with the same value is called directly. Whichever happens, the waiting side sees only a false or null result and raises CommandExecutionFailed with string.Empty beside it. The knowledge of which branch was taken exists for a moment in OnAT and is then thrown away.

That matters because the remedies differ. An unusable handler points at the port or at something else holding it. A quick refusal points at the command or the state of the phone. A result that takes many seconds suggests a phone that is not answering, or an ATTimeout that is too short. I want the error itself to carry enough to separate these, without adding new error identities that other code would have to learn.

The second argument of ErrorCause is a string and is empty today, so it is the natural carrier. I assume it is probably shown or stored as detail next to the identity; where it surfaces, and whether anything treats an empty value specially, still has to be checked. Keeping CommandExecutionFailed means that anything deciding on the identity sees no difference.

The reason has to travel from the failing branch to the thread that raises the error. The work item result is a boolean and the success test casts it, so turning it into a richer object would disturb the completion path and the abort path for no gain. A field next to m_workItem is simpler. A small Fail method stores the text and then calls Done with ServiceProgress.Failed, so the text is in place before the work item completes and the waiting side reads it only afterwards.

Fail needs the same test that Done begins with. If m_workItem is null, nobody is waiting and a late callback must leave no trace, so it returns before touching the field. The callback still goes through Synchronizer.BeginInvoke, now with an Action<string> and one string argument, the same shape as the present call with its single ServiceProgress argument. The branch where the handler cannot be used keeps calling directly, as it does now.

For the sent case I would like to quote the reply, but the only member this code uses on result is Executed, and I do not want to guess at others. Elapsed time is something I can measure honestly. A Stopwatch started inside the handler delegate, just before the timeout is set and the command sent, gives a figure that tells an immediate refusal from a long silence. I word it as the time of the result and not of a reply, because a timeout probably reaches the same callback with Executed false.

The command text needs care. AT commands carry PINs, passwords and phone numbers, and an error detail can end up in places where those do not belong. So the text names the command only up to the first equals sign, and a command beginning with ATD is reduced to those three letters, since its number follows without an equals sign. Trimming first keeps a leading space from hiding the ATD prefix. A dial command chained behind another basic command on one line would still show its number; that form is unusual enough that I do not parse for it.

Take AT+CPIN=1234, refused after 0.24 seconds. Under the present lines the error holds CommandExecutionFailed and an empty string. Under the new ones it holds the same identity and "AT command 'AT+CPIN' was not executed (result after 0.2 s)." The 1234 is nowhere in it. The number is formatted with the invariant culture so that the text reads the same on every workstation.

Take ATI when UseAtHandlerAsync returns false. Today that yields the very same identity and empty string as the first case. Afterwards the detail reads "AT command 'ATI' was not sent because the AT handler could not be used." No time is given, because nothing was sent and a figure would only mislead.

If the work item ever ends with a null result and no call to Fail, the field still has its initial string.Empty, so that path reports what it reports now. The field needs no resetting: AtExecuter creates a session in a using statement and calls Start on it once. The five second wait that holds the handler stays as it is; a callback that arrives later simply shows a larger figure. The comments that speak only of Done for failures have to mention Fail as well.

Tests should pin both texts along with the unchanged identity, using a supervisor that refuses the handler and one whose result has Executed false. The elapsed figure is best matched by pattern. Further cases should cover a command with an equals sign, an ATD command with a number, the same with a leading space, and a command with neither, which appears whole. An executed command must still return quietly.

@@ -2,9 +2,9 @@
  * Sends one AT command taken from the settings and reports whether it ran. Start registers an
  * abort handler and calls AT, which, when called off the synchronizer thread, queues itself as a
  * delayed work item and blocks on EndInvoke. On the synchronizer thread it starts periodic
- * progress and sends the command asynchronously. The command callback posts Done back through the
- * synchronizer, and Done completes the shared m_workItem, whose boolean result decides whether AT
- * returns quietly or reports CommandExecutionFailed.
+ * progress and sends the command asynchronously. The command callback posts Done, or Fail with a
+ * reason, back through the synchronizer. Both complete the shared m_workItem, whose boolean result
+ * decides whether AT returns quietly or reports CommandExecutionFailed together with that reason.
  */
 using System;
 using NORRIRA.Core.Trace;
@@ -25,6 +25,12 @@
         /// while it is null, so callbacks or aborts that arrive afterwards are ignored.
         /// </summary>
         private WorkItem m_workItem;
+
+        /// <summary>
+        /// Says why the command failed. Fail writes it before the work item is completed, and AT
+        /// reads it after EndInvoke; it stays empty when no reason is known.
+        /// </summary>
+        private string m_failureDetail = string.Empty;
 
         public override SessionResult Start(SessionContext<ATSettings> sessionContext)
         {
@@ -49,7 +55,7 @@
                 // command failure; a true result ends quietly, while false or null reports
                 // failure.
                 if (result != null && (bool)result) return;
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.CommandExecutionFailed, string.Empty));
+                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.CommandExecutionFailed, m_failureDetail));
                 return;
             }
             if (m_workItem != null) StartPeriodicTaskProgress(ServiceProgress.Busy.ShortDescription());
@@ -64,11 +70,12 @@
             {
                 command = command.Substring(2);
             }
-            // If the handler cannot be used at all, Done(Failed) runs at once on the calling
-            // thread.
+            // If the handler cannot be used at all, Fail runs at once on the calling thread.
             if (!AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), atHandler =>
             {
                 System.Threading.AutoResetEvent resultReceived = new System.Threading.AutoResetEvent(false);
+                // Tells a quick refusal from a long silence in the failure detail.
+                System.Diagnostics.Stopwatch resultTimer = System.Diagnostics.Stopwatch.StartNew();
                 atHandler.Timeout = sessionContext.Settings.ATTimeout;
                 atHandler.SendCommand(command, result =>
                 {
@@ -77,13 +84,45 @@
                         Synchronizer.BeginInvoke((Action<ServiceProgress>)Done, ServiceProgress.Completed);
                     }
                     else
-                        Synchronizer.BeginInvoke((Action<ServiceProgress>)Done, ServiceProgress.Failed);
+                        Synchronizer.BeginInvoke((Action<string>)Fail, DescribeNotExecuted(command, resultTimer.Elapsed));
                     resultReceived.Set();
                 });
                 // Holds the handler up to five seconds for the reply; the outcome reaches the
-                // session only through the callback's Done calls.
+                // session only through the callback's Done and Fail calls.
                 resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
-            })) Done(ServiceProgress.Failed);
+            })) Fail(DescribeNotSent(command));
+        }
+
+        private static string DescribeNotExecuted(string command, TimeSpan elapsed)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "AT command '{0}' was not executed (result after {1:0.0} s).", GetCommandName(command), elapsed.TotalSeconds);
+        }
+
+        private static string DescribeNotSent(string command)
+        {
+            return string.Format("AT command '{0}' was not sent because the AT handler could not be used.", GetCommandName(command));
+        }
+
+        /// <summary>
+        /// Returns the command without its arguments, which may hold a PIN, a password or a phone
+        /// number and must not end up in an error text.
+        /// </summary>
+        private static string GetCommandName(string command)
+        {
+            string name = command.Trim();
+            // The number of a dial command follows directly, without an equals sign.
+            if (name.StartsWith("ATD", StringComparison.OrdinalIgnoreCase)) return name.Substring(0, 3);
+            int argumentStart = name.IndexOf('=');
+            return argumentStart < 0 ? name : name.Substring(0, argumentStart);
+        }
+
+        private void Fail(string detail)
+        {
+            // As in Done, a result that arrives when nobody waits for it is ignored.
+            if (m_workItem == null) return;
+            m_failureDetail = detail;
+            Done(ServiceProgress.Failed);
         }
 
         private void Done(ServiceProgress progress)
